The learning curve factor for wells drilled one at a time is looked up from the passed well count alone, so every estimate starts as if the crew had no earlier wells behind it. A campaign that continues in a known area is then given a learning factor that belongs to a beginner. Let whoever creates the adapter state how many comparable wells were drilled beforehand, and let that number be read back. Negative numbers should be refused, and earlier wells must not carry the lookup past the end of the learning curve. Depth factors and estimates without earlier wells must stay as they are.

GetLearningCurveFactor hands its wellCount straight to GetCurveFactor together with Drilling.CurveLearningWellCount. The position on the learning curve is therefore exactly the number the caller passes, and nothing in the adapter can shift it. The constructor takes a Drilling and nothing else, so the person setting up the estimate has no place to say that the crew has already drilled in the area.

A caller could get the effect by adding the earlier wells to wellCount before asking. I don't like that, because the count probably also drives other things in the per-well calculation, such as how many wells are paid for, and an inflated count would leak into those. Prior experience only matters to the learning lookup, and this adapter is where a well count becomes a position on the curve, so the offset belongs here.

I make it a constructor argument, priorWellCount, with a default of zero. Drilling creates the adapter with only itself, and DomainManager does the same with the offshore drilling it has matched, so both keep compiling and both get zero. A settable property would also work, but then two factors from one adapter could rest on different experience if someone changed it in between. The experience is a fact about the campaign, so I store it in a readonly field and expose it through a read-only PriorWellCount. That property lives on the class only. Code holding the adapter by its interface does not need it, because the factor it asks for already includes the experience.

Reading the number from the drilling properties, as is probably done for other inputs, is the other obvious route. It would mean settling on a new property key, and that key would then have to exist in the stored inputs and probably in the input screens too. That is a larger decision than this need calls for. A constructor argument leaves the way open, since whoever builds the adapter can later take the value from wherever it ends up being kept.

With the argument at zero the result has to be identical to the present one, so the new helper GetExperiencedWellCount returns wellCount untouched in that case, before it looks at the curve at all. A count of 4 is looked up at 4 today and is still looked up at 4. A count that lies outside the curve also reaches the interpolation unchanged, so whatever Interpolation.OneDimensional does with it stays its own business.

With earlier wells, the helper adds them to the count. For five earlier wells and a wellCount of 1, the present lines look up the factor at 1, while the new lines look it up at 6, provided the curve reaches that far. The factor itself still comes from the same curve values for the chosen curve type, so the option moves the position along the curve and does not scale the result.

The end of the curve needs care. I have not checked whether the interpolation holds the last value or extrapolates beyond it, and an extrapolated learning factor could drop to something absurd for a very experienced crew. So the earlier wells may carry the position up to the largest value in Drilling.CurveLearningWellCount and no further. Suppose that curve ended at 10: twelve earlier wells and a count of 3 would give 10 and not 15. A count of 14 would stay at 14, because the caller asked for it and today's lookup uses it as it is. Taking the larger of the count and the capped sum gives both results in one expression. I use Max and not the last element, so the cap does not depend on the order of the array.

A negative number of earlier wells has no meaning and would be silently ignored, since the larger of the count and the capped sum is then the count itself, so the constructor throws ArgumentOutOfRangeException for it. Failing there points at whoever supplied the number, whereas an ignored number would only surface much later in a cost. The sum is taken as a double, so two very large integers cannot wrap round to a negative position. The exception type and the Math calls need the System namespace, which becomes a new import.

GetDrillingCurveFactor keeps its body. Its lookup is by depth, and earlier wells do not make the hole any shallower. I do give both public methods a summary, because once one of them takes experience into account and the other does not, the difference should be readable where they are called. The class summary gets a paragraph on the option for the same reason.

A test should pin down that an adapter built without the argument returns the same learning factor as one built with an explicit zero, both on the curve and past its end. It should also check that five earlier wells with a count of 1 match a plain adapter asked for 6, that a large prior count matches a plain adapter asked for the curve's largest well count, that the depth factor ignores the option, and that minus one is refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace RalnoTo.Questor.Domain.Component
@@ -9,19 +10,42 @@
     /// <para>
     /// This particular adapter reflects wells drilled one-at-a-time.
     /// </para>
+    /// <para>
+    /// Wells drilled before this campaign can be given on construction. They move the
+    /// starting point on the learning curve and affect nothing else.
+    /// </para>
     /// </summary>
     internal class DrillingPerWellAdapter : IDrillingPerWellAdapter, ICompAdapter
     {
         private readonly Drilling _drilling;
+        private readonly int _priorWellCount;
 
-        internal DrillingPerWellAdapter(Drilling drilling)
+        /// <summary>
+        /// Creates an adapter for the given drilling component.
+        /// </summary>
+        /// <param name="drilling">The component that supplies the inputs and curves.</param>
+        /// <param name="priorWellCount">
+        /// Number of comparable wells drilled before this campaign; zero for a crew that
+        /// starts at the beginning of the learning curve.
+        /// </param>
+        internal DrillingPerWellAdapter(Drilling drilling, int priorWellCount = 0)
         {
+            if (priorWellCount < 0)
+                throw new ArgumentOutOfRangeException("priorWellCount", priorWellCount,
+                    "The number of wells already drilled cannot be negative.");
+
             _drilling = drilling;
+            _priorWellCount = priorWellCount;
             // Properties are fetched once here and read by every getter.
             _DrillingProperties = ((IQTechnicalEngine)drilling).Properties;
         }
 
         private readonly RalnoTo.Questor.Core.QProperties _DrillingProperties;
+
+        /// <summary>
+        /// Number of comparable wells drilled before this campaign.
+        /// </summary>
+        public int PriorWellCount { get { return _priorWellCount; } }
 
         /// <summary>
         /// Length of a vertical build.
@@ -47,13 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Factor for the drilling depth. Wells drilled earlier have no influence on it.
+        /// </summary>
         public double GetDrillingCurveFactor(double depth_m, DrillingCurveType curveType)
         {
             return GetCurveFactor(depth_m, Drilling.CurveDrillingDepth_m, curveType);
         }
+
+        /// <summary>
+        /// Factor for the experience gained after the given number of wells in this campaign,
+        /// on top of the wells drilled before it.
+        /// </summary>
         public double GetLearningCurveFactor(int wellCount, DrillingCurveType curveType)
         {
-            return GetCurveFactor(wellCount, Drilling.CurveLearningWellCount, curveType);
+            return GetCurveFactor(GetExperiencedWellCount(wellCount), Drilling.CurveLearningWellCount, curveType);
         }
 
         /// <summary>
@@ -67,6 +99,23 @@
             // double[]; otherwise it throws InvalidCastException.
             double[] yFactors = (double[])(object)scalarArray;
             return RalnoTo.Questor.Core.Technical.Interpolation.OneDimensional(valueToFind, matchData, yFactors);
+        }
+
+        /// <summary>
+        /// Position on the learning curve for a well count, including the prior wells.
+        /// </summary>
+        private double GetExperiencedWellCount(int wellCount)
+        {
+            // Without prior wells the count is used as it is, wherever it falls on the curve.
+            if (_priorWellCount == 0)
+                return wellCount;
+
+            // Added as double, so large counts cannot overflow.
+            double experiencedCount = (double)wellCount + _priorWellCount;
+            double curveEnd = Drilling.CurveLearningWellCount.Max();
+            // Prior wells never carry the position past the end of the curve, but a count that
+            // already lies beyond the end is not pulled back.
+            return Math.Max(wellCount, Math.Min(experiencedCount, curveEnd));
         }
 
         /// <summary>
